The delivery boy profile image upload is harder to follow than it needs to be. Each accepted file is saved twice behind an existence check that cannot matter, because every name contains a fresh GUID. The success response is built in two separate branches, and there is an extra failure branch that can never run. The upload logic should be simplified while keeping exactly the same responses.

For each accepted file, UploadDeliveryboyProImage builds tempFileName from a timestamp plus Guid.NewGuid().ToString("N") and the extension. It then checks File.Exists(tempPath). If the file is absent it calls postedFile.SaveAs and computes a saveFileName that nothing uses. After that it calls postedFile.SaveAs(tempPath) again without any condition. Because the name carries a new GUID, the existence check is effectively always true, so the same bytes are written twice. The branching after the save has the same problem. The first branch handles DeliveryBoyIdID != "0", and the else-if handles == "0". The trailing else can therefore never be reached. The success block setting ImagePath, "Success" and "Image Uploaded Successfully" also appears twice, word for word.

I will keep one unconditional SaveAs and drop the dead check and the unused local. The branching then becomes two steps. First, the database update runs only when the id is not "0". Second, a single if/else reports success when the id is "0" or when the update returned exactly 1, and reports the existing Failed text otherwise. I prefer this to extracting a helper for the success block. A helper would still leave the unreachable branch and the nested duplication in place. A single condition states the rule directly: no id means plain upload, and an id means the update must succeed.

Short-circuiting matters here. delivaryBosUpDateResult is declared outside the loop, but it is only read when the id is not "0". In that case it was just assigned in the same iteration, so a value left over from an earlier file cannot leak in. A null DeliveryBoyId still counts as not "0" and still triggers the update call, exactly as today. File.Exists was the only use of File, and Path is still used, so the imports stay. The comment about the value 1 moves down to the merged condition, and the comment about null stays above the update.

Take DeliveryBoyId "12" with UpdateDeliveryBoyProfileImage returning 1. Both today and after the change, the response is Success with ImagePath set to ServerUrl + "/Images/DeliveryBoyProfile/" + tempFileName. If it returns 0, both report Failed with the generic message, and the file stays on disk. With "0", both report Success without a database call. A test should pin down these three cases, plus a null id that reaches the update call.

@@ -175,41 +175,23 @@
                     string sFileName = DateTime.Now.ToString("yyyyMMddmmss", CultureInfo.InvariantCulture);                    
                     tempFileName = sFileName + Guid.NewGuid().ToString("N") + fileExtension;
                     tempPath = HttpContext.Current.Server.MapPath("~/Images/DeliveryBoyProfile/" + tempFileName);
-                    if (!File.Exists(tempPath))
-                    {
-                        postedFile.SaveAs(tempPath);
-                        var saveFileName = Path.GetFileName(tempPath);
-                    }
-
                     postedFile.SaveAs(tempPath);
                     // Any value other than "0", including null when the parameter is missing,
-                    // takes this branch and triggers a database update with the new file name.
+                    // triggers a database update with the new file name.
                     if (DeliveryBoyIdID != "0")
                     {
                         delivaryBosUpDateResult = _Del.UpdateDeliveryBoyProfileImage(DeliveryBoyIdID, tempFileName);
-                        // Only a return value of exactly 1 from UpdateDeliveryBoyProfileImage
-                        // counts as success. Any other value reports Failed, although the file has
-                        // already been saved.
-                        if (delivaryBosUpDateResult == 1)
-                        {
-                            _ret.ImagePath = ServerUrl + "/Images/DeliveryBoyProfile/" + tempFileName;
-                            _ret.status = "Success";
-                            _ret.errorMessage = "Image Uploaded Successfully";
-                        }
-                        else
-                        {
-                            _ret.status = "Failed";
-                            _ret.errorMessage = "Something went wrong, our best int on it, sorry for intrupation !!";
-                        }
                     }
 
-                    else if (DeliveryBoyIdID == "0")
+                    // "0" always succeeds. Otherwise only a return value of exactly 1 from
+                    // UpdateDeliveryBoyProfileImage counts as success. Any other value reports
+                    // Failed, although the file has already been saved.
+                    if (DeliveryBoyIdID == "0" || delivaryBosUpDateResult == 1)
                     {
                         _ret.ImagePath = ServerUrl + "/Images/DeliveryBoyProfile/" + tempFileName;
                         _ret.status = "Success";
                         _ret.errorMessage = "Image Uploaded Successfully";
                     }
-
                     else
                     {
                         _ret.status = "Failed";
